The process-name resolver keeps every lookup result for a full minute, whatever the outcome. A process id with no process behind it is remembered as null for 60 seconds, so a process that starts under that id shortly afterwards stays nameless for up to a minute. Other lookup failures are also pinned as null for that full minute. A process that exits between being found and having its name read is logged as a warning, as if it were a real failure. Resolved names should still last a minute. Misses should clear within a few seconds. Other failures should be retried sooner, and a process exiting mid-lookup should count as a plain miss.

Today `GetProcessName` checks the cache, calls `ResolveName` on a miss or an expired entry, and writes the result back as a `CacheEntry` that expires at `now + CacheTtl`, which is 60 seconds. `ResolveName` collapses three different situations into one return value. A found process returns its name. An `ArgumentException` from `Process.GetProcessById`, meaning no such process, returns null. Any other exception is logged with `_logger.Warn` and also returns null. Because the caller only ever sees a `string?`, it cannot tell a miss from a failure, and it gives both the same lifetime as a real name.

That single lifetime works for names and poorly for the other two. A name is stable for as long as the process lives, and the existing comment already accepts that a reused id may show a stale name for up to one TTL. A miss is different: "no process has this id right now" is exactly the state most likely to change soon. Callers probably ask about ids they have just seen, from events or connections, and a process can be born under that id a moment after the first lookup. A failure of some other kind, such as a permission or platform error, is neither a stable fact nor a miss. It should be retried, but not so often that the warning floods the log.

There is also a gap in the classification itself. `Process.GetProcessById` can succeed, and reading `ProcessName` can then throw `InvalidOperationException` if the process has exited in between. That case falls into the generic `catch (Exception ex)` today, so it gets logged as "Failed to resolve process name" even though it is a miss that happened to race. It should count as not found and not be logged.

The plan is to have `ResolveName` report an outcome alongside the name: found, not found or failed. I will make it a small private enum and return it as a tuple with the name. I considered an out parameter instead, but the tuple deconstructs cleanly at the single call site and stays private, so nothing outside the class notices. Each outcome maps to its own TTL. Found keeps 60 seconds, not found gets 5 seconds, and failed gets 15 seconds. A small static `TtlFor` switch turns the outcome into the expiry. `CacheEntry` keeps its shape, because the cached value a caller gets back is still just the name or null. Only the expiry differs, and the expiry already lives in the entry.

I also considered not caching misses and failures at all. The class summary says null results are cached on purpose, so missing ids are not looked up on every call. Dropping that would bring the repeated `GetProcessById` calls back, and for failures it would turn every call into a logged warning. Short lifetimes keep the protection and remove the staleness. I rename `CacheTtl` to `FoundTtl` since it is private and now applies only to names. The class summary and the comment above the cache check both state the single 60-second rule and become false, so I rewrite them with the three lifetimes.

Eviction needs a look because it sorts by `ExpiresAtUtc`. Before, every entry had the same TTL, so "oldest expiration first" meant oldest lookup first, which the comment called an approximation of LRU. With mixed TTLs, a miss written now expires before a name written a little earlier, so the cheap, short-lived null entries tend to go first. That is the right thing to drop under pressure, since a null is both quick to recompute and likely wrong soon. The sweep of already-expired entries at the top of `Evict` also gets more effective, because misses expire quickly and are cleared by the first loop before the sort is needed. The code of `Evict` does not change, but its comment does: it now describes soonest-expiration-first ordering and notes that among names this is still oldest resolution first.

Two examples make the difference concrete. Say pid 4242 has no process at time zero, and at ten seconds a process named "worker" starts under it. Today the call at zero caches null until sixty seconds, so a call at ten returns null, and so does every call until the minute is up. With the new lifetimes the null entry expires at five seconds, the call at ten resolves again and returns "worker", and that name is cached until seventy. For a pid that resolves to "svc" at time zero, nothing changes: it is cached until sixty, and a call at thirty returns "svc" without touching `Process`.

Edge cases. Non-positive ids still return null before any caching, because that early return is untouched. Catching `InvalidOperationException` separately has to sit before the general `Exception` handler, or the class would not compile. It only guards the name read, since `GetProcessById` signals absence with `ArgumentException`, which keeps its own branch. A process that is found but whose name comes back empty is still treated as found and kept for a minute, as before. Concurrency is unchanged. Two threads racing on the same pid may both resolve it and the last write wins, which the existing code already tolerates.

The caller-visible differences are narrow. The return values are identical for any single call. What changes is how long nulls are reused. A process exiting between lookup and name read no longer produces a warning. Persistent failures are now logged about every fifteen seconds per pid instead of every sixty. The interface method keeps its signature.

A test should pin each lifetime. With a pid known to be absent, a second call inside five seconds must be served from the cache and a call after five seconds must resolve again. A resolved name must survive a call at thirty seconds. A failure must be re-attempted after fifteen seconds and not before. Controlling time probably needs a seam, since the class reads `DateTime.UtcNow` directly. Short of that, a test can at least assert that the exited-mid-lookup path returns null without logging.

@@ -5,13 +5,25 @@
 namespace IxraRia.Common.Diagnostics
 {
     /// <summary>
-    /// Caches process-id-to-name lookups for 60 seconds, including null results, so missing ids are
-    /// not looked up again on every call.
+    /// Caches process-id-to-name lookups, including null results, so missing ids are not looked up
+    /// again on every call. A resolved name is kept for 60 seconds. An id with no process behind it
+    /// is kept as null for 5 seconds, so a process that starts under that id soon shows up. A lookup
+    /// that fails for another reason is kept as null for 15 seconds, so it is retried, and logged,
+    /// at most that often.
     /// </summary>
     public class ProcessInfoResolver : IProcessInfoResolver
     {
         private const int CacheCapacity = 1024;
-        private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan FoundTtl = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan NotFoundTtl = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan FailedTtl = TimeSpan.FromSeconds(15);
+
+        private enum ResolveOutcome
+        {
+            Found,
+            NotFound,
+            Failed
+        }
 
         private readonly record struct CacheEntry(string? Name, DateTime ExpiresAtUtc);
 
@@ -26,20 +38,28 @@
 
             var now = DateTime.UtcNow;
 
-            // An expired entry is resolved again, so a reused id shows its new name within one
-            // TTL.
+            // An expired entry is resolved again, so a reused id shows its new name within the
+            // TTL of the entry it replaces: 60 seconds after a name, 5 seconds after a miss,
+            // 15 seconds after a failed lookup.
             if (_cache.TryGetValue(processId, out var entry) && entry.ExpiresAtUtc > now)
                 return entry.Name;
 
-            var name = ResolveName(processId);
+            var (name, outcome) = ResolveName(processId);
 
             if (_cache.Count >= CacheCapacity)
                 Evict(now);
 
-            _cache[processId] = new CacheEntry(name, now + CacheTtl);
+            _cache[processId] = new CacheEntry(name, now + TtlFor(outcome));
 
             return name;
         }
+
+        private static TimeSpan TtlFor(ResolveOutcome outcome) => outcome switch
+        {
+            ResolveOutcome.Found => FoundTtl,
+            ResolveOutcome.NotFound => NotFoundTtl,
+            _ => FailedTtl
+        };
 
         private void Evict(DateTime nowUtc)
         {
@@ -53,8 +73,10 @@
                 return;
 
             // Only reached when the cache is still full of unexpired entries.
-            // Drops entries down to half the capacity, oldest expiration first,
-            // as an approximation of LRU.
+            // Drops entries down to half the capacity, soonest expiration first.
+            // Null entries live shorter than names, so they usually go before
+            // names resolved around the same time; among names this is still
+            // oldest resolution first, as an approximation of LRU.
             var dropCount = _cache.Count - (CacheCapacity / 2);
 
             var victims = _cache
@@ -67,25 +89,30 @@
                 _cache.TryRemove(pid, out _);
         }
 
-        private string? ResolveName(int processId)
+        private (string? Name, ResolveOutcome Outcome) ResolveName(int processId)
         {
             try
             {
                 // Process.GetProcessById throws ArgumentException when no process has this id.
                 using var process = Process.GetProcessById(processId);
 
-                return process.ProcessName;
+                return (process.ProcessName, ResolveOutcome.Found);
             }
             catch (ArgumentException)
             {
                 // No process with this ID: already exited or never lived
-                return null;
+                return (null, ResolveOutcome.NotFound);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and reading its name: a miss, not a failure
+                return (null, ResolveOutcome.NotFound);
             }
             catch (Exception ex)
             {
                 _logger.Warn("Failed to resolve process name", new { processId, ex.Message });
 
-                return null;
+                return (null, ResolveOutcome.Failed);
             }
         }
     }
